The link table groups links into collapsible categories, but folding works only one header at a time. With many categories, including the fixed ones that always show even when empty, getting an overview or reopening everything takes one click per group. Users need a quick way to fold every group at once or unfold them all. It should work with the mouse as Ctrl+click on any category header, and with the keyboard as Ctrl+Left to fold all and Ctrl+Right to unfold all. The page hosting the table should also be able to trigger it in code.

Right now the only way to change a fold is a left click on a header row. `OnMouseDown` finds the header with `HitRow`, toggles its category id in `_collapsed`, calls `LayoutRows`, repaints and raises `SelectionChanged`. Nothing works on more than one category, and there is no public member to change folds at all. `IsFolded` only reads them. So a host page cannot offer a "collapse all" action, and a user with a dozen groups has to click a dozen headers.

The fold state is a `HashSet<string>` of category ids, and `LayoutRows` reads it for every header it builds. Folding everything therefore means putting every header's category id into `_collapsed` and laying out again. Unfolding everything means emptying the set. I'll add one public method, `SetAllFolded(bool folded)`, that does exactly this. The mouse and keyboard gestures both call it, so there is a single path that lays out, repaints and raises the event. This mirrors how `SelectAll(bool)` serves both the header checkbox and Ctrl+A.

To know which ids to fold, the method has to collect the categories that would get a header. `LayoutRows` has two grouped paths. When `FixedGroups` is set, headers come from that list in order. Otherwise they come from `CategoryId` of each item in `_items`. A small private helper will return those ids the same way: the fixed list's ids if present, otherwise each item's category id. Duplicates do no harm because `HashSet.Add` ignores them. I considered reading the ids from the header rows in `_rows` instead. That would also work, but it ties the answer to the last layout. Building the ids from the same inputs `LayoutRows` uses is more direct.

For unfolding I'll clear `_collapsed` outright rather than removing only the current ids. This has one visible consequence. Today a fold on a category with no current items survives reloads, because `SetItems` never prunes the set. After "unfold all", such a leftover fold is gone too. That matches what a user asks for with "unfold everything", and it is the same asymmetry `SelectAll(false)` already has: it clears ids hidden in folded groups.

When grouping is off, `IsFolded` already answers false and no headers exist. So `SetAllFolded` will do nothing then, rather than quietly storing folds that appear once grouping is turned back on. It also raises nothing when no fold actually changes, for example folding all when every group is already folded. This keeps it consistent with `SelectAll` and `ClearSelection`, which stay silent on no-ops.

When a fold does change, it must raise `SelectionChanged` just as the single-header toggle does. `ShownCount` and `SelectedCount` walk `_rows`, so folding alters both without touching `_selected`. Listeners that show counts need the event. The method calls `LayoutRows` first and then raises, so listeners read the new counts.

For the mouse, the header branch of `OnMouseDown` checks `HeldModifiers()` for Control. If it is held, it calls `SetAllFolded(!_collapsed.Contains(catId))`. Ctrl+clicking an open header folds everything, and Ctrl+clicking a folded header unfolds everything. This is the usual outliner convention and takes one key. In both directions the clicked header's own state flips, so there is always a change and the event always fires. Using `HeldModifiers()` rather than `ModifierKeys` lets the existing `ModifiersOverride` drive this in tests the same way it drives Shift and Ctrl selection. A plain click still toggles one group exactly as before.

For the keyboard, Left and Right are not input keys today. `IsInputKey` only claims Up, Down, PageUp and PageDown. I'll claim Left and Right only when Control is in `keyData`, so a plain arrow still does focus navigation. `OnKeyDown` then handles Ctrl+Left as fold all and Ctrl+Right as unfold all. This check sits next to Ctrl+A, before the `_scroll.Visible` early return, because folding matters most when the list is short enough to have no scrollbar. The Korean summary on `OnKeyDown` lists the key bindings, so it needs the new pair added.

Here is an example with grouping on, no `FixedGroups`, and items A and B in category x and C in category y. The rows are header x, A, B, header y, C, and `ShownCount` is 3. Today, a click on header x gives header x, header y, C, and folding y as well needs a second click. With the change, Ctrl+click on header x makes `_collapsed` {x, y}. The rows become just the two headers, both still showing "(2)" and "(1)" because counts come from `_items`, and `ShownCount` is 0. A second Ctrl+click on header x, now folded, clears the set and brings back all five rows. With `FixedGroups` listing x, y and an empty z, fold all also folds z, and its chevron turns right.

Tests should pin these down: Ctrl+click through `ModifiersOverride` folds all from an open header and unfolds all from a folded one; a plain click still toggles only one group. `SetAllFolded(true)` with grouping off leaves `IsFolded` false and raises no event, and a repeated fold all raises no second event. Ctrl+Left and Ctrl+Right are treated as input keys while bare Left and Right are not. Finally, an anchor inside a group folded this way makes a later Shift-click leave the selection alone, because `RowIndexOf` returns -1 for it. That is the same behaviour a single fold already has.

@@ -242,6 +242,65 @@
         {
             // Returns false when grouping is off, even if the id is still stored in _collapsed.
             return _grouped && categoryId != null && _collapsed.Contains(categoryId);
+        }
+
+        /// <summary>
+        /// 그룹 표시 중 모든 분류를 한 번에 접거나 펼칩니다. 그룹을 끈 상태면 아무것도 하지 않습니다.
+        /// </summary>
+        public void SetAllFolded(bool folded)
+        {
+            if (!_grouped)
+            {
+                return;
+            }
+            bool changed = false;
+            if (folded)
+            {
+                // Folds every category that gets a header: the fixed list when one is set,
+                // otherwise the categories of the current items.
+                foreach (var id in GroupIds())
+                {
+                    changed |= _collapsed.Add(id);
+                }
+            }
+            else if (_collapsed.Count > 0)
+            {
+                // Unfolding empties the whole set, including folds kept for categories that
+                // currently have no header.
+                _collapsed.Clear();
+                changed = true;
+            }
+            if (!changed)
+            {
+                return;
+            }
+            // Same sequence as a single header toggle: folding changes ShownCount and
+            // SelectedCount, so listeners are told after the new layout.
+            LayoutRows();
+            Invalidate();
+            RaiseSelection();
+        }
+
+        private List<string> GroupIds()
+        {
+            // Mirrors the two grouped paths of LayoutRows; duplicate ids are harmless for the set.
+            var ids = new List<string>();
+            var fixedGroups = FixedGroups;
+            if (fixedGroups != null)
+            {
+                foreach (var cat in fixedGroups)
+                {
+                    ids.Add(cat.Id);
+                }
+            }
+            else
+            {
+                foreach (var it in _items)
+                {
+                    ids.Add(CategoryId(it));
+                }
+            }
+            return ids;
         }
 
         /// <summary>체크한 항목의 복사본(펼쳐진 행만)</summary>
@@ -694,11 +753,16 @@
             {
                 return true;
             }
+            // Left and Right are claimed only with Ctrl, so plain arrows still move focus.
+            if ((k == Keys.Left || k == Keys.Right) && (keyData & Keys.Control) == Keys.Control)
+            {
+                return true;
+            }
             return base.IsInputKey(keyData);
         }
 
         /// <summary>
-        /// 키보드: Ctrl+A = 표시 항목 전체 선택 · 방향키·PageUp/PageDown = 스크롤.
+        /// 키보드: Ctrl+A = 표시 항목 전체 선택 · Ctrl+←/→ = 전체 접기·펼치기 · 방향키·PageUp/PageDown = 스크롤.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -707,6 +771,14 @@
             if (e.Control && e.KeyCode == Keys.A)
             {
                 SelectAll(true);
+                e.Handled = true;
+                return;
+            }
+            // Ctrl+Left folds every group and Ctrl+Right unfolds them all; like Ctrl+A, this
+            // works without a scrollbar.
+            if (e.Control && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                SetAllFolded(e.KeyCode == Keys.Left);
                 e.Handled = true;
                 return;
             }
@@ -870,6 +942,13 @@
             if (row.IsHeader)
             {
                 string catId = row.Category.Id;
+                // Ctrl+click folds or unfolds every group, following the opposite of the clicked
+                // header's current state, so the clicked group always changes.
+                if ((HeldModifiers() & Keys.Control) == Keys.Control)
+                {
+                    SetAllFolded(!_collapsed.Contains(catId));
+                    return;
+                }
                 // Clicking a header toggles the fold. The event is raised because folding changes
                 // ShownCount and SelectedCount without changing _selected.
                 if (!_collapsed.Remove(catId))
